Choosing a portrait on the license card gives the player very little to go on. Only one of the nine portraits is visible at a time, nothing shows which others exist or how far away they are, and each press swaps the picture instantly. The wobble meant for the portrait never appears either. Show all nine portraits on the screen with the current one clearly marked, moving in the direction the player presses, and make the change on the card a short animated one that wobbles and settles. Controls, wrap-around, click sound and the saved choice must stay the same.

The picker today is an index and nothing more. A left press plays the click, adds one to portraitIndex and wraps from 8 to 0. A right press plays the same click, subtracts one and wraps from 0 to 8. Drawing then puts GetPortrait(portraitIndex) at the picture position. With nine portraits, a player has to step through all of them to learn what is on offer, and then remember which way the favourite was.

There is also a half-finished effect here. The portrait's rotation is a Pulse whose strength is a Lerp from 0 to .04 by portraitTransition, but nothing in the class ever assigns that field, so it stays at zero. The strength is therefore always zero and the picture presumably sits perfectly still. The intent is plain enough that I would rather give the field a working life than delete it.

So I want two things that serve one purpose: a row of all nine portraits with the chosen one emphasised, and a short transition on the card when the choice changes. The row answers what else there is, and the transition answers which way I just moved. Either alone leaves the other question open.

Direction is the detail most easily got wrong. Left increases the index and right decreases it. If I lay the row out in ordinary reading order, pressing left moves the highlight to the right. Swapping the two input branches would fix that, but it would change what a press selects, and the controls have to stay as they are. Instead I lay the row out from right to left: index 0 at the right end, index 8 at the left end.

With a spacing of 66 and the row centred, index 4 sits in the middle, index 0 sits 264 to the right and index 8 sits 264 to the left. Take portrait 3 and a right press. Under the present lines the index becomes 2 and the picture swaps in one frame. Under the new ones the index also becomes 2, while the emphasis moves from 66 to 132 right of centre, which agrees with the button.

On the card, the coloured background stays where it is and only the picture moves. The outgoing portrait drifts up to 40 units in the direction opposite to the press while fading out, and the incoming one arrives from the pressed side while fading in. I keep the distance short because the draw calls here take a position, a colour, a rotation and a scale, with no clipping among them. A full-width slide would run visibly across the rest of the card.

In that same example, a quarter of the way through the slide the smoothed progress is 0.15625. Portrait 3 is then 6.25 to the left at about 84 percent strength, and portrait 2 is 33.75 to the right at about 16 percent. For the wrap, take portrait 8 and a left press. The index becomes 0 as it does now, and halfway through, portrait 8 is 20 to the right, portrait 0 is 20 to the left, and each is at half strength.

The wrap is also why I give each small portrait its own emphasis value instead of moving one marker along the row. A marker going from 8 to 0 would have to sweep the whole width or be special-cased. With separate values, one end shrinks and dims while the other grows and brightens, and the same loop handles every step.

The wobble can follow the slide. portraitTransition rises while a slide is running and falls back to zero afterwards, over a somewhat longer time. Setting it straight to 1 on a press would be simpler, but the pulse can be at any phase at that moment, so the outgoing picture could jerk to a new angle. Letting the strength build avoids that, and a portrait at rest keeps a strength of zero as it has now.

A quick second press is the awkward case. The new slide starts with the current choice as the outgoing picture, drawn centred at full strength even if it was still arriving. That is a small jump of at most 40 units, and I accept it. Queuing presses would make the picture lag behind the index, and delaying input until a slide ends would drop presses that count today. The index still changes immediately on every press, so a confirmation in the middle of a slide takes the newest choice.

The animation has to advance in every state, not only in the normal one. If it stopped when the player confirms, the card would go through the confirmation with two half-faded portraits on it. So it is driven from Update outside the normal-state check. The slide begins life finished, so a screen that goes from loading straight to the fanfare draws its portrait at rest.

A loaded profile can replace the index while the screen is still loading, and the emphasis values would then lean towards the random starting portrait. GotoNormal is the right moment to settle everything on the current index, and it should do so before it sets profileState. The storage path probably arrives there from an asynchronous callback, so the first frame drawn in the normal state should already find the right portrait emphasised.

The row belongs with the buttons: drawn next to them, faded in by normalTransition and moved by the same offset. I also multiply in Transition so that it fades with the card if the screen leaves. It goes 205 below the screen centre, which is 75 below the buttons. The scales of .25 and .34 are my estimate for the portrait art, and overlap between neighbours and the bottom margin still have to be checked on a real display. The count of nine becomes one constant shared by the random start, the wrap and the row. The title screen and the user-change screen construct this menu with only the cancel flag, and that stays as it is.

Most of this is drawing and needs eyes, but a test can pin the part that must not move. From 8 a left press gives 0, from 0 a right press gives 8, and nine presses either way return to the start. Confirming straight after a press should put that newest index into the profile. If the private state is reachable from a test, I would also check that after entering the normal state exactly one emphasis value is 1, the one at portraitIndex, and the other eight are 0.

@@ -30,7 +30,28 @@
         /// </summary>
         const float CONFIRMFANFARETIME = 1.7f;
         /// <summary>
-        /// The chosen portrait, kept in the range 0 to 8 by the wrap-around in UpdateInput. A
+        /// How many portraits the player can choose from.
+        /// </summary>
+        const int PORTRAITCOUNT = 9;
+        /// <summary>
+        /// Passed to GetDelta: how fast one portrait replaces another, and how fast the wobble
+        /// dies down afterwards.
+        /// </summary>
+        const float PORTRAITSLIDETIME = .25f;
+        const float PORTRAITSETTLETIME = .6f;
+        /// <summary>
+        /// How far to the side of its place a portrait starts or ends its slide.
+        /// </summary>
+        const float PORTRAITSLIDEDISTANCE = 40;
+        /// <summary>
+        /// Layout of the portrait strip: the distance between neighbours, and the scale of a
+        /// portrait without and with the focus.
+        /// </summary>
+        const float STRIPSPACING = 66;
+        const float STRIPSCALE = .25f;
+        const float STRIPFOCUSSCALE = .34f;
+        /// <summary>
+        /// The chosen portrait, kept in the range 0 to 8 by the wrap-around in ChangePortrait. A
         /// loaded profile's portraitIndex overwrites it.
         /// </summary>
         int portraitIndex;
@@ -60,7 +81,29 @@
         string dateString;
 
         bool hasConfirmed;
+        /// <summary>
+        /// Strength of the portrait wobble. It rises while a slide runs and falls back to 0 after.
+        /// </summary>
         float portraitTransition;
+
+        /// <summary>
+        /// The portrait that is sliding out. It is drawn only while portraitSlide is below 1.
+        /// </summary>
+        int previousPortraitIndex;
+        /// <summary>
+        /// Progress of the slide from the previous portrait to the chosen one; 1 means at rest.
+        /// </summary>
+        float portraitSlide = 1;
+        /// <summary>
+        /// 1 when the portraits slide to the right, -1 when they slide to the left.
+        /// </summary>
+        int slideDirection;
+
+        /// <summary>
+        /// How strongly each portrait in the strip is emphasised, from 0 to 1.
+        /// </summary>
+        float[] stripFocus = new float[PORTRAITCOUNT];
+        Vector2 stripPos;
 
         /// <summary>
         /// Fade value for the buttons and arrows; it rises only while the state is normal.
@@ -110,13 +153,15 @@
             DateTime date = DateTime.Today.Date;
             dateString = date.Month + "-" + date.Day + "-" + date.Year;
 
-            portraitIndex = Helpers.RandInt(9);
+            portraitIndex = Helpers.RandInt(PORTRAITCOUNT);
         }
 
         public override void PositionMenuItems(Vector2 startPos)
         {
             Vector2 center = Helpers.GetScreenCenter();
             picPos = center + new Vector2(163, 8);;
+            // The middle of the portrait strip, below the row of buttons.
+            stripPos = center + new Vector2(0, 205);
             Vector2 name = center + new Vector2(-267, 8);
             
             // A single entry sits centered 130 below the screen center. With two entries, OK goes
@@ -144,6 +189,9 @@
 
         private void GotoNormal()
         {
+            // Settled before the state changes, so the first strip drawn already has the focus on
+            // the right portrait.
+            SettlePortrait();
             profileState = ProfileState.normal;
         }
         private void GotoFanfare(bool mainMenu)
@@ -185,6 +233,9 @@
 
             if (profileState == ProfileState.normal)
                 normalTransition = Helpers.Clamp(normalTransition + Helpers.GetDelta(elapsedTime, .4f), 0, 1);
+
+            // Runs in every state, so a slide still finishes when the player confirms during it.
+            UpdatePortrait(elapsedTime);
 
             base.Update(elapsedTime);
         }
@@ -341,6 +392,59 @@
         #endregion
 
         #endregion
+        #region Portrait
+
+        /// <summary>
+        /// Moves the choice one portrait forward (1) or back (-1), wrapping at both ends, and
+        /// starts the slide. The index changes at once; only the drawing takes time.
+        /// </summary>
+        private void ChangePortrait(int step)
+        {
+            Helpers.PlaySound(Assets.sound.clickbeep);
+
+            previousPortraitIndex = portraitIndex;
+            portraitIndex += step;
+            if (portraitIndex >= PORTRAITCOUNT)
+                portraitIndex = 0;
+            else if (portraitIndex < 0)
+                portraitIndex = PORTRAITCOUNT - 1;
+
+            // Forward is a press to the left, so the new portrait comes in from the left and both
+            // move to the right.
+            slideDirection = step;
+            portraitSlide = 0;
+        }
+
+        /// <summary>
+        /// Ends any slide and wobble and puts the whole focus on the chosen portrait.
+        /// </summary>
+        private void SettlePortrait()
+        {
+            portraitSlide = 1;
+            portraitTransition = 0;
+            for (int i = 0; i < PORTRAITCOUNT; i++)
+                stripFocus[i] = i == portraitIndex ? 1 : 0;
+        }
+
+        private void UpdatePortrait(float elapsedTime)
+        {
+            bool isSliding = portraitSlide < 1;
+            float slideDelta = Helpers.GetDelta(elapsedTime, PORTRAITSLIDETIME);
+            portraitSlide = Helpers.Clamp(portraitSlide + slideDelta, 0, 1);
+
+            // The wobble builds up with the slide instead of starting at full strength, because
+            // the pulse can be at any angle when the player presses.
+            float wobbleDelta = isSliding ? slideDelta : -Helpers.GetDelta(elapsedTime, PORTRAITSETTLETIME);
+            portraitTransition = Helpers.Clamp(portraitTransition + wobbleDelta, 0, 1);
+
+            for (int i = 0; i < PORTRAITCOUNT; i++)
+            {
+                float focusDelta = i == portraitIndex ? slideDelta : -slideDelta;
+                stripFocus[i] = Helpers.Clamp(stripFocus[i] + focusDelta, 0, 1);
+            }
+        }
+
+        #endregion
         #region Input
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -365,17 +469,11 @@
             // to 0 and from 0 to 8.
             if (inputManager.PressSysLeft(Constants.controllingIndex) || inputManager.PressLeftBumper(Constants.controllingIndex))
             {
-                Helpers.PlaySound(Assets.sound.clickbeep);
-                portraitIndex++;
-                if (portraitIndex >= 9)
-                    portraitIndex = 0;
+                ChangePortrait(1);
             }
             else if (inputManager.PressSysRight(Constants.controllingIndex) || inputManager.PressRightBumper(Constants.controllingIndex))
             {
-                Helpers.PlaySound(Assets.sound.clickbeep);
-                portraitIndex--;
-                if (portraitIndex < 0)
-                    portraitIndex = 8;
+                ChangePortrait(-1);
             }
         }
         #endregion
@@ -429,6 +527,50 @@
             Helpers.DrawString(Assets.din, "ANIMAL", experience, darkTyping, 0, TextAlign.leftTop, .6f);
         }
 
+        /// <summary>
+        /// Draws the chosen portrait on the card. During a slide the previous one moves away and
+        /// fades out while the chosen one moves in from the other side and fades in.
+        /// </summary>
+        private void DrawPortrait(Vector2 position, float rotation)
+        {
+            if (portraitSlide >= 1)
+            {
+                Helpers.Draw(Helpers.GetPortrait(portraitIndex), position, Helpers.fadeColor(Color.White, Transition), rotation, 1);
+                return;
+            }
+
+            float slide = MathHelper.SmoothStep(0, 1, portraitSlide);
+            float distance = PORTRAITSLIDEDISTANCE * slideDirection;
+
+            Vector2 oldPos = position + new Vector2(distance * slide, 0);
+            Helpers.Draw(Helpers.GetPortrait(previousPortraitIndex), oldPos, Helpers.fadeColor(Color.White, Transition * (1 - slide)), rotation, 1);
+
+            Vector2 newPos = position - new Vector2(distance * (1 - slide), 0);
+            Helpers.Draw(Helpers.GetPortrait(portraitIndex), newPos, Helpers.fadeColor(Color.White, Transition * slide), rotation, 1);
+        }
+
+        /// <summary>
+        /// Draws every portrait in one row, the chosen one larger and brighter. The row runs from
+        /// right to left, because a press to the left moves forward through the portraits.
+        /// </summary>
+        private void DrawPortraitStrip(Vector2 offset)
+        {
+            Color playerColor = Helpers.GetPlayerColor(Constants.controllingIndex);
+
+            for (int i = 0; i < PORTRAITCOUNT; i++)
+            {
+                float focus = MathHelper.SmoothStep(0, 1, stripFocus[i]);
+                float scale = Helpers.Lerp(STRIPSCALE, STRIPFOCUSSCALE, focus);
+                float alpha = Transition * normalTransition * Helpers.Lerp(.45f, 1, focus);
+
+                Vector2 position = stripPos + offset;
+                position.X += ((PORTRAITCOUNT - 1) / 2f - i) * STRIPSPACING;
+
+                Helpers.Draw(Sprites.portraits.background, position, Helpers.fadeColor(playerColor, alpha), 0, scale);
+                Helpers.Draw(Helpers.GetPortrait(i), position, Helpers.fadeColor(Color.White, alpha), 0, scale);
+            }
+        }
+
         public override void Draw(float elapsedTime)
         {
             DrawScrollingBackground(new Color(0, 30, 10));
@@ -454,7 +596,8 @@
                 Helpers.DrawString(TalnoNo.Assets.serif, Constants.profileData.name, name, Color.Black, 0, TextAlign.leftTop, Constants.TEXTBOXFONTSIZE);
             }
 
-            // The portrait wobble angle grows with portraitTransition, up to 0.04 at 1.
+            // The portrait wobble angle grows with portraitTransition, up to 0.04 at 1, so it shows
+            // only during a change of portrait and shortly after.
             float portraitRotation = Helpers.Pulse(Helpers.Lerp(0, .04f, portraitTransition), 3);
 
             Color col = Helpers.GetPlayerColor((Constants.controllingIndex));
@@ -467,7 +610,7 @@
             if (profileState != ProfileState.loading)
             {
                 Helpers.Draw(Sprites.portraits.background, picPosition, col, portraitRotation, 1);
-                Helpers.Draw(Helpers.GetPortrait(portraitIndex), picPosition, c, portraitRotation, 1);
+                DrawPortrait(picPosition, portraitRotation);
             }
 
             if (profileState == ProfileState.normal)
@@ -487,6 +630,8 @@
                     Helpers.Draw(Sprites.map.arrow, arrowPos2, arrowColor, 1.57f, arrowScale);
                 }
 
+                DrawPortraitStrip(offset);
+
                 for (int i = 0; i < MenuEntries.Count; i++)
                     MenuEntries[i].DrawButton(normalTransition, offset);
             }
